The casino games tests find a window by caption or content among everything open in the process, and a failing test leaves its window behind. All four statistics cases share one caption, so a single failure can make later tests inspect the wrong window and fail misleadingly. Each test should look only at windows its own action opened, and none it worked with should stay on screen when it ends. Please also cover three gaps: statistics opened a second time, a default machine setting whose editing is cancelled, and the refused nameless machine never reaching the server.

The tests that open windows, apart from machine creation, all do it the same way. They run an action, then pump messages until some form in Application.OpenForms has the expected caption, or holds a property grid, or shows the session row in one. Application.OpenForms covers the whole process, so nothing ties the form that is found to the action that was just run. FirstOrDefault takes whichever match comes first.

That is harmless only while every earlier test has closed its window. The statistics theory calls form.Close() as its last step, after two assertions. If either assertion throws, the close is never reached and the window stays open. The parameters form and the session details have the same shape: the close is an ordinary statement that a failure skips.

The statistics theory shows the damage best, because its window is called "Roulette statistics" in all four cases. Suppose the "Games list" case finds 1 record but the wrong last day, and throws. Its window stays in Application.OpenForms. If the "Game rooms list" case runs next, its wait can be satisfied at once by that old window, and it then compares the expected 3 with the 1 shown there. The report now has two failures, and the second one says something false about rooms.

With the new lines the same sequence goes differently. Opened records the forms that exist before the action runs and waits for a match that is not among them. The rooms case therefore either gets the window its own action opened, with the rooms' 3 records, or times out because no window came. Either result is about rooms.

I considered keeping the caption search and only closing windows in a finally block inside each test. That would mean the same try and finally in six places, and a test written later could easily forget it. It also would not help with forms that are hidden rather than disposed after saving. SaveParameters accepts both outcomes, and a hidden form may well remain among the open forms with its caption intact. Comparing with what was open beforehand covers the hidden case without caring how a form goes away.

Cleanup still matters, since a leftover window is clutter and may hold on to a server that has been logged out. Opened puts each window it returns into openedForms, and the OnUiThread wrapper disposes those still visible once the steps end, whether they pass or throw. It runs inside the UI thread call because forms have to be handled on the thread that owns them. xUnit creates a new instance of the class for every test, so an instance list never mixes two tests. This is also why SaveParameters can no longer be static.

I dispose instead of calling Close in that cleanup. Close raises the closing events, and a parameters form with a changed payout might answer with a question nobody is there to answer. Dispose skips those events. Restricting it to visible forms means that a passing test, which has already closed its windows, sees no difference.

I could have disposed every form that appeared during the steps, but I prefer only those the test asked for. The program may create a shared helper window on first use, and destroying that would break later tests in a way that is hard to trace. The cost is that a window which opens with an unexpected caption is not cleaned up. It can no longer be mistaken for a later test's window, though, because by then it is already open and so excluded.

The lookup uses SingleOrDefault, not FirstOrDefault. Machine creation already insists on exactly one form with its caption, and I do not want to weaken that by moving it to the shared method. For the other tests it is slightly stricter: two matching new windows open at the same moment now count as a failure. Machine creation also gains a wait where it used to look once, immediately after the call, which is harmless.

Once windows are told apart by being new, some cases that were awkward become simple. The statistics steps now run twice per case, closing the window in between. In the second round a window has to open afresh and show the same record count and the same last day. For game sessions that means 2 records and day 3 both times. I assume the statistics action opens a new window each time, as the game parameters test already expects of its form.

The properties window of the default machine setting is tested only with OK. The comment there says the row changes only after the dialog ends with OK, yet nothing checks the other half. The new case lowers the payout in the grid's object by one, ends the window with Cancel and expects the row to keep its payout. It then opens the editor again and expects the object in the grid to hold the old payout too, which also gives any late change some pumping time to show itself.

That case must not assume a payout of 82.0. The game server fixture is shared by the class, and the existing test saves 90.0, possibly before the new one runs. So it reads the payout from the row first. If the row says 82.0, the grid's object gets 81.0 and the row must still say 82.0. If it says 90.0, the values are 89.0 and 90.0. An editor that worked on the row itself would fail on the first comparison. Because the case saves nothing, the existing test still finds its 82.0 whichever runs first.

In the machine creation test, the stored machine is found by the name "Lucky 7" and compared field by field. That does not show that the earlier save without a name stayed on the client: a nameless machine would sit in the list unnoticed. Counting the stored machines before the form opens and after the named save settles it. If there are two at the start, there must be three at the end. A refused machine that was sent anyway would make four. Both reads use an empty filter, as the present read does, so I move it into StoredMachines.

The existing expectations all remain: captions, payouts, record counts, days and the fields of the created machine. What has to be pinned down is the behaviour under failure, and the simplest check is to break the expected day in one statistics case temporarily and confirm that only that case fails. I have not run any of this yet. The point to watch on a first run is whether disposing a window that is shown modally lets its loop end cleanly. I expect it does, since a disposed form is no longer visible.

@@ -36,6 +36,10 @@
     {
         private readonly GameServerFixture gameServer;
 
+        // The windows this test got from Opened. xUnit creates a new instance for every test, so
+        // the list never holds another test's windows.
+        private readonly List<Form> openedForms = new List<Form>();
+
         public GamesListTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
@@ -48,6 +52,53 @@
         private static object Get(object obj, string property)
         {
             return obj.GetType().GetProperty(property).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Runs an action that opens a window and waits for the one matching window that was not
+        /// open before, so that a window left by another test is never taken for this one's.
+        /// </summary>
+        private Form Opened(Action open, Func<Form, bool> match)
+        {
+            // Hidden forms can stay among the open forms, so they are left out here as well.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            open();
+            Form form = null;
+            UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().Except(before).SingleOrDefault(match)) != null);
+            openedForms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs steps on the UI thread and afterwards, whatever happens, removes the windows from
+        /// Opened that are still on screen.
+        /// </summary>
+        private void OnUiThread(Action steps)
+        {
+            UiSteps.OnUiThread(() =>
+            {
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // Dispose, unlike Close, gives a form no chance to ask about unsaved changes.
+                    foreach (Form left in openedForms.Where(window => window.Visible))
+                    {
+                        left.Dispose();
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// All game machines the server holds, read with an empty filter.
+        /// </summary>
+        private static async Task<List<TSlotMachine>> StoredMachines(IServer admin)
+        {
+            AsyncCallEventArgs machines = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_SLOT_MACHINE_LIST, admin, new object[] { new TSlotMachineListFilter() }, null);
+            return machines.Objects.OfType<TSlotMachine>().ToList();
         }
 
         /// <summary>
@@ -67,7 +118,7 @@
                 BLBase row = report.Rows[0];
                 report.Select(new[] { row });
                 // The steps run on the UI thread because they open forms and pump messages.
-                UiSteps.OnUiThread(() => steps(report, row));
+                OnUiThread(() => steps(report, row));
             }
             finally
             {
@@ -80,13 +131,11 @@
         /// stand-in's game and room bank wallet), sets the payout and saves:
         /// the wizard that Save sends, taken from it.
         /// </summary>
-        private static object SaveParameters(ReportContext report, string formText, double payout, double newPayout)
-        {
-            // The default action opens the form without blocking, so the form is polled for among
-            // the open forms by its caption.
-            report.RunDefaultAction();
-            Form form = null;
-            UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == formText)) != null);
+        private object SaveParameters(ReportContext report, string formText, double payout, double newPayout)
+        {
+            // The default action opens the form without blocking, so the form is waited for by its
+            // caption.
+            Form form = Opened(() => report.RunDefaultAction(), f => f.Text == formText);
             // Some control on the form shows EUR, the currency of the game and of the room bank
             // wallet.
             Assert.Contains("EUR", UiSteps.All(form).Select(control => control.Text));
@@ -121,9 +170,7 @@
                 // 95.0 in its game math.
                 Assert.Equal("95.5", Get(game, "PayoutPercent"));
                 Assert.Equal("EUR", Get(game, "CurrencyCode"));
-                report.RunDefaultAction();
-                Form form = null;
-                UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Roulette Game Parameters")) != null);
+                Form form = Opened(() => report.RunDefaultAction(), f => f.Text == "Roulette Game Parameters");
                 // The bank amount of 1000 and the total jackpots of 2.0 are read from the form's
                 // controls, and the jackpot total also appears as label text.
                 Assert.Equal(1000m, Get(Get(form, "AutocontrolControl"), "BankAmount"));
@@ -179,17 +226,21 @@
         {
             await Run(title, (report, row) =>
             {
-                report.RunAction(report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == caption));
-                Form form = null;
-                // The statistics window is found by its caption, which is the same in all four
-                // cases.
-                UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Roulette statistics")) != null);
-                // The statistics are the object shown in the window's property grid.
-                object statistics = UiSteps.All(form).OfType<PropertyGrid>().Single().SelectedObject;
-                Assert.Equal(records, Get(statistics, "Records"));
-                // Only the day of the period's end is compared.
-                Assert.Equal(lastDay, ((DateTime)Get(statistics, "PeriodTo")).Day);
-                form.Close();
+                IAction view = report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == caption);
+                // The second time round the window was closed before, and must open afresh with the
+                // same statistics.
+                for (int time = 1; time <= 2; time++)
+                {
+                    // The window's caption is the same in all four cases; Opened makes sure that
+                    // this is the window of this case.
+                    Form form = Opened(() => report.RunAction(view), f => f.Text == "Roulette statistics");
+                    // The statistics are the object shown in the window's property grid.
+                    object statistics = UiSteps.All(form).OfType<PropertyGrid>().Single().SelectedObject;
+                    Assert.Equal(records, Get(statistics, "Records"));
+                    // Only the day of the period's end is compared.
+                    Assert.Equal(lastDay, ((DateTime)Get(statistics, "PeriodTo")).Day);
+                    form.Close();
+                }
             });
         }
 
@@ -204,13 +255,13 @@
                 // Machine creation is an action of the Server Explorer itself, not of a listed
                 // row, so no report is opened.
                 IAction create = explorer.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Create casino game machine");
-                UiSteps.OnUiThread(() =>
+                List<TSlotMachine> before = await StoredMachines(admin);
+                OnUiThread(() =>
                 {
                     // Message boxes are answered OK and their texts kept, so the validation
                     // message can be checked without a user.
                     List<string> boxes = UiSteps.AnswerMessageBoxes(DialogResult.OK);
-                    create.Call(new ActionArgs(explorer));
-                    Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Create casino game machine");
+                    Form form = Opened(() => create.Call(new ActionArgs(explorer)), f => f.Text == "Create casino game machine");
                     List<Control> controls = UiSteps.All(form).ToList();
                     // An editor is the control listed right after its caption label.
                     Control Editor(string caption) => controls[controls.IndexOf(controls.Single(control => control.Text == caption)) + 1];
@@ -226,11 +277,12 @@
                     save.PerformClick();
                     UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
                 });
-                // The stored machine is read back with an empty filter and found by the name typed
-                // in.
-                var filter = new TSlotMachineListFilter();
-                AsyncCallEventArgs machines = await SimplifiedServiceCall.CallAsync(MethodIdCM.GET_SLOT_MACHINE_LIST, admin, new object[] { filter }, null);
-                TSlotMachine machine = machines.Objects.OfType<TSlotMachine>().Single(m => m.name == "Lucky 7");
+                // Only the second save reached the server: a machine stored by the refused one
+                // would show in the count.
+                List<TSlotMachine> after = await StoredMachines(admin);
+                Assert.Equal(before.Count + 1, after.Count);
+                // The stored machine is found by the name typed in.
+                TSlotMachine machine = after.Single(m => m.name == "Lucky 7");
                 // Game, face, payout and active state were not typed into the form; the server
                 // holds these values for the new machine.
                 Assert.Equal(new object[] { "Roulette", "default", "0.5", 82.0, false }, new object[] { machine.gameName, machine.face, machine.coinValue.value.value, machine.payoutPercent, machine.active });
@@ -293,10 +345,7 @@
                 // The payout is a double and the coin value a decimal, so the expected values are
                 // written as 82.0 and 0.1m to compare equal.
                 Assert.Equal(new object[] { "Roulette", 82.0, 0.1m, true }, new[] { "GameName", "PayoutPercent", "CoinValue", "Enabled" }.Select(column => Get(setting, column)));
-                report.RunDefaultAction();
-                Form editor = null;
-                // The properties window is recognised by the property grid it contains.
-                UiSteps.PumpUntil(() => (editor = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Controls.OfType<PropertyGrid>().Any())) != null);
+                Form editor = OpenSettingEditor(report);
                 // The payout is set on the object shown in the grid. The row changes only after
                 // the dialog ends with OK, which the pump below waits for.
                 object copy = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
@@ -311,6 +360,39 @@
                 report.RunAction(report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Enable/Disable"));
                 UiSteps.PumpUntil(() => !(bool)Get(report.Rows.Single(), "Enabled"));
                 Assert.Equal(new object[] { 90.0, 0.1m }, new[] { "PayoutPercent", "CoinValue" }.Select(column => Get(report.Rows.Single(), column)));
+            });
+        }
+
+        /// <summary>
+        /// Opens the selected setting's properties window, recognised by the property grid it
+        /// contains.
+        /// </summary>
+        private Form OpenSettingEditor(ReportContext report)
+        {
+            return Opened(() => report.RunDefaultAction(), form => form.Controls.OfType<PropertyGrid>().Any());
+        }
+
+        [Fact]
+        public async Task Default_game_machine_setting_keeps_its_payout_when_the_properties_window_is_cancelled()
+        {
+            await Run("Default game machine settings", (report, setting) =>
+            {
+                // The payout is read and not written here as a number, because the test that saves
+                // another one shares the server.
+                var payout = (double)Get(setting, "PayoutPercent");
+                Form editor = OpenSettingEditor(report);
+                object copy = editor.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+                copy.GetType().GetProperty("PayoutPercent").SetValue(copy, payout - 1.0);
+                editor.DialogResult = DialogResult.Cancel;
+                editor.Close();
+                UiSteps.PumpUntil(() => editor.IsDisposed || !editor.Visible);
+                Assert.Equal(payout, Get(report.Rows.Single(), "PayoutPercent"));
+
+                // A window opened afterwards starts from the old payout, not the cancelled one.
+                Form reopened = OpenSettingEditor(report);
+                Assert.Equal(payout, Get(reopened.Controls.OfType<PropertyGrid>().Single().SelectedObject, "PayoutPercent"));
+                reopened.DialogResult = DialogResult.Cancel;
+                reopened.Close();
             });
         }
 
@@ -388,10 +470,8 @@
                 // seconds apart.
                 Assert.Equal(new object[] { new DateTime(2026, 12, 3, 18, 1, 0), new DateTime(2026, 12, 3, 18, 1, 30) }, new[] { "StartDate", "FinishDate" }.Select(column => Get(rounds.Rows[1], column)));
 
-                report.RunDefaultAction();
-                Form details = null;
                 // The details window is the form whose property grid shows the session row itself.
-                UiSteps.PumpUntil(() => (details = Application.OpenForms.Cast<Form>().FirstOrDefault(form => UiSteps.All(form).OfType<PropertyGrid>().Any(grid => grid.SelectedObject == session))) != null);
+                Form details = Opened(() => report.RunDefaultAction(), form => UiSteps.All(form).OfType<PropertyGrid>().Any(grid => grid.SelectedObject == session));
                 details.Close();
             });
         }
